Two menu tests contain checks that cannot fail. The UI-group test adds its control and tagged groups while the UI object is active. The control's startup can therefore run before any group exists, and each group's startup can run before its camera and tracking tags are set. This breaks the build-inactive-then-activate rule the file states for every test. The back-button test reads "tracked but at M1" before the engine has run a frame. Neither test checks loss of tracking. Each check should fail if the behaviour it names is broken.

The file header sets a rule for every test: build the objects while they are inactive, add the components, then activate and step, so the startup hooks run with the whole hierarchy in place. The button test follows it by deactivating the menu object before adding the three buttons. The back-button test follows it by deactivating the content root. The UI-group test does not. It creates the "ui" object active, adds ControlUIWithCameraDirection to it straight away, and then creates six active children. On each child it adds a UIShowTag and only afterwards assigns CameraTag and ARTag.

That order matters. Adding a component to an active object runs its wake-up hooks at once. So ControlUIWithCameraDirection probably wakes up before any UIShowTag exists, and each UIShowTag wakes up while its tags still hold their default values. Whether the initial assertion, "CAMERA_BACK Normal,CAMERA_BACK NO_AR", passes then depends on when each component happens to read its tags and collect its groups. If the control collects its groups at startup, the test never exercises that path against a complete hierarchy. If a tag registers itself on wake-up, it registers with the wrong camera and tracking values. Either way the test is not testing what the header says it tests.

The fix follows the pattern the other two tests already use. The UI object is deactivated right after it is created, before the control is added. The six groups are built with their tags assigned. Then the object is activated just before the existing EngineLoop.Step. I prefer this to reordering the local `tagged` helper so that it assigns tags before adding the component. That cannot be done, because the component has to exist before its fields can be set. It would also leave the control starting up before its groups exist. Deactivating the parent handles both at once and matches the file's stated convention.

One detail of deactivating the parent is worth checking. The children created by `Child` stay active themselves while their parent is inactive. `shown()` reads `activeSelf`, not `activeInHierarchy`. After activation and one step, the control will have switched each group's own active flag, so `shown()` still reports exactly what the control decided. The expected strings do not change.

The second weak check is in the back-button test. The sequence is: set the level to M2, step, assert the back button is hidden. Then set the level back to M1 with no step, call See("t1", true), and assert the back button is still hidden. The button's visibility is probably refreshed in a frame update; the test itself steps after the M2 change and after the click before it checks. If so, nothing has run between going back to M1 and that assertion, and the button still holds the false it got from the untracked step. The check would pass even if tracking alone, at M1, showed the back button. The comment claims the opposite: "It needs both the submenu level and the tracking." The check cannot catch a regression of that rule.

I add an EngineLoop.Step right after returning to M1 and assert that the button is still hidden there. That pins "untracked at M1". I also add a step after See("t1", true) and before the existing "tracked but at M1" assertion. With that step, the engine has had a frame to react to the tracking, and the assertion really tests that tracking without the submenu level keeps the button hidden. If See already runs the loop internally, the extra step is a harmless extra frame. The UI-group test relies on See and the camera-direction callback taking effect without an explicit step, so See probably dispatches synchronously. The visibility update may still wait for a frame, though, and the step covers that case.

The same comment says both conditions are needed, but the test only ever varies one of them at a time going up: first the level without tracking, then tracking without the level. It never removes tracking while in the submenu. I add that case right after the click. See("t1", false) and a step must hide the back button. The menu must still be at M2 and the submenu button still at H, because losing tracking is not a back action. See("t1", true) and a step must show the button again. The existing back click then runs from the same state as before, tracked and at M2. Its assertions keep their meaning: level M1, submenu button N, back button hidden.

Here are the back-button expectations as values. Currently the sequence M2 untracked, then M1 tracked, reads false, false, and the second false is only the leftover value. With the new steps, the sequence is: M2 untracked false, M1 untracked false, M1 tracked false, M2 tracked true, M2 untracked false, M2 tracked true. Each of these is read after a frame. That is the full truth table of the "needs both" rule.

The destroy check at the end of the UI-group test has a similar gap. After Object.DestroyImmediate(control), it toggles the camera direction once and asserts the groups are unchanged at "CAMERA_BACK Normal,CAMERA_BACK NO_AR". The comment says a destroyed control "no longer switches the groups". Only the camera path is checked, even though the test has just shown that the AR/NO_AR choice follows tracking separately. I add See("t1", true) after the camera toggle and assert the same string again. Before the destroy, See("t1", true) moved the back groups from NO_AR to AR. After it, the groups must stay at NO_AR. If the tracking subscription outlived the control, the result would be "CAMERA_BACK Normal,CAMERA_BACK AR" and the new check would fail.

The tracking value there is false, because the last See before the destroy set it so. The new See therefore really is a change of tracking, not a repeat of the current value. The camera toggle before it may move a global direction without any group reacting. That does not affect the tracking check, because the expected string stays the same whatever the direction became.

I leave the button test alone. It already builds inactive and steps once before its first checks. Its clicks are sent through SendMessage, which is synchronous. The state changes it asserts directly after the clicks and after setting CurrentChildrenMenuLevel are the ones the test shows happening without a frame. Its destroy check also discriminates: b1 was at N with M2 selected, so if it still followed the menu, moving the level to M1 would turn it to H.

No helper changes. `States`, `Child`, `Button` and `LoadTarget` keep their signatures and behaviour. The file header stays accurate and now describes all three tests truthfully, so it needs no change. The comments next to the new steps and cases explain why each one is there, and the destroy comment is widened to name both the camera direction and the tracking.

Every existing assertion stays and keeps its expected value. The new ones only add states the tests already claim to cover. Loss of tracking in the submenu, the untracked-M1 state after a frame, and tracking after the control is destroyed are now each checked, and each check can fail.

@@ -121,17 +121,33 @@
         EngineLoop.Step();
         Assert.False(backButton.activeSelf);
         // Going back to M1 before tracking starts means the later click is what enters the
-        // submenu.
+        // submenu. Neither tracked nor in the submenu: still no back button.
         menu.CurrentChildrenMenuLevel = MenuHierarchyEnum.M1;
+        EngineLoop.Step();
+        Assert.False(backButton.activeSelf);
 
         See("t1", true);
         // Tracked but still at M1, the back button stays hidden. It needs both the submenu level
-        // and the tracking.
+        // and the tracking. The step gives the back button a frame to follow the tracking, so the
+        // check does not just read the value left from the untracked step above.
+        EngineLoop.Step();
         Assert.False(backButton.activeSelf);
         sub.SendMessage("OnClick");
         EngineLoop.Step();
         Assert.True(backButton.activeSelf);
         Assert.Equal("H", States(sub));
+
+        // Losing the tracking while in the submenu hides the back button but is not a back
+        // action: the menu stays at M2 with the submenu button at H, and tracking again shows the
+        // back button again.
+        See("t1", false);
+        EngineLoop.Step();
+        Assert.False(backButton.activeSelf);
+        Assert.Equal(MenuHierarchyEnum.M2, menu.CurrentChildrenMenuLevel);
+        Assert.Equal("H", States(sub));
+        See("t1", true);
+        EngineLoop.Step();
+        Assert.True(backButton.activeSelf);
 
         // The back click returns the menu to M1, which resets the submenu button to N and hides
         // the back button again.
@@ -147,6 +163,9 @@
     {
         LoadTarget("t1");
         GameObject ui = new GameObject("ui");
+        // Like the other tests, the UI stays inactive until the control and all six groups exist
+        // with their tags set, so no startup code sees a missing group or a default tag.
+        ui.SetActive(false);
         var control = ui.AddComponent<ControlUIWithCameraDirection>();
         // Each group is a child named "<camera> <tracking>", so shown() lists the active groups by
         // these names.
@@ -162,6 +181,7 @@
         GameObject[] groups = (from cam in new[] { MELMEVIKCameraDirectionEnum.CAMERA_FRONT, MELMEVIKCameraDirectionEnum.CAMERA_BACK }
                                from ar in new[] { ARTrackableEnum.Normal, ARTrackableEnum.AR, ARTrackableEnum.NO_AR }
                                select tagged(cam, ar)).ToArray();
+        ui.SetActive(true);
         EngineLoop.Step();
         string shown() => string.Join(",", groups.Where(g => g.activeSelf).Select(g => g.name));
         // The camera starts at the back and nothing is tracked, so only the back Normal and NO_AR
@@ -179,9 +199,13 @@
         Call("UnityCallBackChangeCAMDirection", "");
         Assert.Equal("CAMERA_BACK Normal,CAMERA_BACK NO_AR", shown());
 
-        // Once destroyed, it no longer switches the groups.
+        // Once destroyed, it no longer switches the groups, neither for the camera direction nor
+        // for the tracking: t1 is untracked at this point, so tracking it would otherwise move the
+        // back groups from NO_AR to AR.
         Object.DestroyImmediate(control);
         Call("UnityCallBackChangeCAMDirection", "");
         Assert.Equal("CAMERA_BACK Normal,CAMERA_BACK NO_AR", shown());
+        See("t1", true);
+        Assert.Equal("CAMERA_BACK Normal,CAMERA_BACK NO_AR", shown());
     }
 }
